Every receivables invoice is stored as due on the day it is dated, and a caller has no way to say otherwise. Customers who are given time to pay therefore look overdue the day after they are invoiced. Allow a caller to give the due date when creating an invoice, whether or not it also supplies the periods, and refuse one earlier than the invoice date. Existing calls must keep giving the same result.

The INSERT in CreateInvoice fills both [Date] and DueDate from the same [@Date] parameter, so the two columns can never differ. Neither signature takes a due date, which means a caller who has agreed thirty days with a customer can only misdate the invoice or correct the row afterwards. Misdating is the worse choice, because the date also feeds MakeDatePeriod and so could move the invoice into another period.

I want the due date to be its own value all the way into the statement: a separate [@DueDate] parameter, with two further forms of CreateInvoice that accept it. One derives the periods from the invoice date as today, the other takes the periods given. The two present signatures stay and pass dtDate as the due date. An optional argument on the existing methods would be shorter to write, but it would change their compiled signatures, and callers reach this class through CoConnection.Instance.AR, probably from other assemblies. Reading payment terms from the customer inside the SELECT is tempting, since InvoiceMethod already comes from there, but nothing here shows that such a column exists, so the choice belongs with the caller.

Take an invoice dated 1 March 2024. Today DueDate is 1 March whatever was agreed. Passing 31 March as the due date will store 1 March in [Date] and 31 March in DueDate, while the periods are still worked out from 1 March. The same invoice created through a present signature still gets 1 March in both columns, because dtDate is handed on as the due date.

A due date before the invoice date makes no sense, so 28 February for that invoice is refused with DG.Exceptions.ValidationFieldValueException and a message naming both dates. I compare only the date parts: an invoice stamped 14:30 and due the same day at midnight is valid and must not be rejected over its time of day. The check sits in the one method that all the others end in, ahead of the GetCounter call, so a refused invoice neither uses up a number nor reaches the INSERT. The old signatures can never trip it, since they compare a date with itself.

Tests should pin down four things: a later due date lands in DueDate and leaves [Date] and both periods alone; the signatures without a due date still write the invoice date in both columns; an earlier due date throws and inserts no row; and a due date on the same day with an earlier time is accepted. The form that takes explicit periods deserves its own case, to show that it stores the periods it was given along with the due date. Whatever reports overdue receivables probably reads DueDate already, but that still has to be checked.

@@ -25,17 +25,34 @@
         /// </summary>
         public int CreateInvoice(int iCustomerID, int iBillToID, int iBranchID, DateTime dtDate, currency cTotal, currency cTax, int iContractID)
         {
+            return CreateInvoice(iCustomerID, iBillToID, iBranchID, dtDate, cTotal, cTax, iContractID, dtDate);
+        }
+
+        /// <summary>The same, due on dtDueDate instead of the invoice date. The periods still follow the invoice date.</summary>
+        public int CreateInvoice(int iCustomerID, int iBillToID, int iBranchID, DateTime dtDate, currency cTotal, currency cTax, int iContractID, DateTime dtDueDate)
+        {
             int iPostPeriod = GetPostPeriod();
             int iDatePeriod = CoConnection.Instance.GL.MakeDatePeriod(iPostPeriod, dtDate);
-            return CreateInvoice(iCustomerID, iBillToID, iBranchID, dtDate, cTotal, cTax, iContractID, iDatePeriod, CoConnection.Instance.GL.MakePostPeriod(iPostPeriod, iDatePeriod));
+            return CreateInvoice(iCustomerID, iBillToID, iBranchID, dtDate, cTotal, cTax, iContractID, iDatePeriod, CoConnection.Instance.GL.MakePostPeriod(iPostPeriod, iDatePeriod), dtDueDate);
         }
 
-        /// <summary>The same, in the date and post periods given.</summary>
+        /// <summary>The same, in the date and post periods given, due on the invoice date.</summary>
         public int CreateInvoice(int iCustomerID, int iBillToID, int iBranchID, DateTime dtDate, currency cTotal, currency cTax, int iContractID, int iDatePeriod, int iPostPeriod)
         {
+            return CreateInvoice(iCustomerID, iBillToID, iBranchID, dtDate, cTotal, cTax, iContractID, iDatePeriod, iPostPeriod, dtDate);
+        }
+
+        /// <summary>
+        /// The same, in the date and post periods given, due on dtDueDate. A due date before the invoice date is refused;
+        /// the time of day does not count.
+        /// </summary>
+        public int CreateInvoice(int iCustomerID, int iBillToID, int iBranchID, DateTime dtDate, currency cTotal, currency cTax, int iContractID, int iDatePeriod, int iPostPeriod, DateTime dtDueDate)
+        {
+            if (dtDueDate.Date < dtDate.Date)
+                throw new DG.Exceptions.ValidationFieldValueException("The due date " + dtDueDate.ToShortDateString() + " is before the invoice date " + dtDate.ToShortDateString() + ".");
             SQLString sql = new SQLString("INSERT INTO ARInvoices (InvoiceNumber, Type, CustomerID, BillToID, BranchID, ContractID, [Date], DueDate, Total, Due, Tax, " +
                 "DatePeriod, PostPeriod, SendMethodID, SendContactID) " +
-                "SELECT [@Number], 'I', [@CustomerID], [@BillToID], [@BranchID], [@ContractID], [@Date], [@Date], [@Total], [@Total], [@Tax], [@DatePeriod], [@PostPeriod], " +
+                "SELECT [@Number], 'I', [@CustomerID], [@BillToID], [@BranchID], [@ContractID], [@Date], [@DueDate], [@Total], [@Total], [@Tax], [@DatePeriod], [@PostPeriod], " +
                 "IFNULL(c.InvoiceMethod, 1), c.ARContactID FROM ARCustomers c WHERE c.CustomerID = [@BillToID]");
             sql.addString("Number", DG.DB.Utils.Core.GetCounter("ARInvoices", "InvoiceID").ToString());
             sql.addInt("CustomerID", iCustomerID);
@@ -43,6 +60,7 @@
             sql.addZNInt("BranchID", iBranchID);
             sql.addZNInt("ContractID", iContractID);
             sql.addDate("Date", dtDate);
+            sql.addDate("DueDate", dtDueDate);
             sql.addCurrency("Total", cTotal);
             sql.addCurrency("Tax", cTax);
             sql.addInt("DatePeriod", iDatePeriod);
